An add device certificate request message can only be written to XML under one fixed element name, its own type name. A caller who wants the message inside a larger document, as a member with a name of its own, has to accept that name or rename the element afterwards. Let callers of ToXmlAsync optionally pass the element name to write. A message written under another name should still state in standard XML Schema terms which type it is, including when the surrounding document already uses a prefix for the namespace. Output from existing calls must not change.

ToXmlAsync opens the element with two literals: the local name AddDeviceCertificateRequestMessage and the namespace urn:ieee:std:2030.5:ns. Nothing the caller passes can influence either, because the writer is the only parameter. That is right for a standalone document, where the comment in the method says the name and namespace match the XmlType attribute so that the output reads back as this record. It is awkward once the message is one part of something bigger.

In a larger document an element name usually says what role the content plays, while the type says what it is. Here the two are fused. A document that wants a member called pendingRequest, say, cannot get one from this method. The caller would have to wrap the whole element in another one, or write to a buffer and rename the element there. Both are clumsy for something the XmlWriter does with a single argument.

The reading side does not seem to stand in the way. The XML constructor takes any XmlElement, looks up the nested request inside it and hands the same element to the base, without testing the element's own name. The extension method that builds messages from XML likewise passes the element straight through. The base constructor probably does not test the name either, but that still has to be checked. I add a remark on the constructor so that nobody later introduces a name test there without noticing that it matters.

I prefer an overload of ToXmlAsync with a second parameter over an optional parameter on the existing method. The existing one is an override, so its signature is set by the base, and the one-argument form has to remain. It becomes a forwarder that passes the type name. There is then only one body that writes the element, and the two forms cannot drift apart in how they order attributes and children.

Changing the name alone would lose information. Today the element name is also what tells a schema-aware reader which type it has in front of it. Under pendingRequest that hint is gone. XML Schema has a standard answer, the xsi:type attribute, and the XmlType attribute already gives this record a schema name to put there. So when the chosen name differs from the type name, I write xsi:type as well. When they are equal the attribute would say nothing new, and leaving it out is what keeps existing output as it is. The comparison is ordinal, since XML names are case sensitive.

The value of xsi:type is a qualified name, not plain text, and that is the one subtle point. If the surrounding document has bound the namespace to a prefix, an unprefixed value would resolve against whatever the default namespace happens to be, which may be the wrong one or none. So after the start tag has been opened I ask the writer, through LookupPrefix, which prefix the namespace has at that point. An empty or missing prefix gives the bare type name, and anything else goes in front with a colon.

Some concrete values. Today a call with only a writer, at the top of a document, opens AddDeviceCertificateRequestMessage with urn:ieee:std:2030.5:ns as the default namespace. Afterwards the same call passes that same name on, the comparison finds it equal, and the same start tag results with no xsi:type. A call with pendingRequest has no counterpart today. Afterwards it opens pendingRequest in the same namespace, with xsi:type set to AddDeviceCertificateRequestMessage. If an enclosing element has bound the prefix sep to that namespace, and no nearer declaration makes it the default, the value becomes sep:AddDeviceCertificateRequestMessage.

The namespace itself stays fixed. I considered letting the caller choose it too, but the type belongs to this namespace, and the lookups made while reading probably depend on it. The child elements might also be written relative to the default namespace that the root declares, so moving the root elsewhere could change what they mean. For the same reason I do not offer a prefix parameter. A name is all that embedding requires.

Order inside the start tag matters. The attribute has to be written after the element is opened and before any child content, because the writer refuses attributes once content has begun. Putting it directly after the start element, ahead of WriteXmlAttributesAsync, satisfies that. The remaining risk is that WriteXmlAttributesAsync writes an xsi:type of its own, in which case the writer would complain about a duplicate. That is improbable, since the fixed name makes the attribute unnecessary today, but it is worth confirming.

I do not add a check of my own for bad names. An empty name, or one that is not legal XML, is already the writer's business, and WriteStartElementAsync is the first call in the method. Since the overload is async, such an exception reaches the caller through the returned ValueTask, and nothing has been written for this message by then.

The type name and namespace are now needed in the attribute, the forwarder, the start tag and the xsi:type value, so I give each a constant. They are internal, because the XmlType attribute sits outside the class body and refers to them through the class name. Their values are exactly the literals used now. For the instance namespace I take XmlSchema.InstanceNamespace from the standard library, which needs one more using directive, and avoid spelling the address out.

Tests should pin four things: the one-argument call gives a start tag without xsi:type; a custom name gives that name, the same namespace and the bare type name; an enclosing sep prefix gives the prefixed value; and a message written as pendingRequest, loaded into an XmlElement and passed to the reading extension, equals what the default form reads back as. The last one also settles the open question about the base constructor. Passing the type name explicitly should match the one-argument output as well.

@@ -4,7 +4,9 @@
  * payload is parsed first and the base then reads the shared fields. The "_t" type path matches
  * the notification's "_rt" path, and ToNotification pairs this request with a response to make an
  * AddDeviceCertificateNotificationMessage. The serializer extension classes call the internal
- * constructors.
+ * constructors. ToXmlAsync writes the message under its own type name, or under a name chosen by
+ * the caller when the message is a member of a larger document; an xsi:type attribute then says
+ * which type the element holds.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Messaging;
@@ -21,13 +24,26 @@
 /// <summary>
 /// Represents an add device certificate request message.
 /// </summary>
-[XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddDeviceCertificateRequestMessage" )]
+[XmlType(
+	Namespace = AddDeviceCertificateRequestMessage.XmlTypeNamespace,
+	TypeName = AddDeviceCertificateRequestMessage.XmlTypeName )]
 public sealed record AddDeviceCertificateRequestMessage
 	: RequestMessage<IAddDeviceCertificateRequest>,
 	  IAddDeviceCertificateRequestMessage
 {
 	/// <inheritdoc />
 	protected override Type EqualityContract => typeof( AddDeviceCertificateRequestMessage );
+
+	/// <summary>
+	/// The XML type name of this record, which is also its element name unless the caller of
+	/// ToXmlAsync chooses another one.
+	/// </summary>
+	internal const string XmlTypeName = "AddDeviceCertificateRequestMessage";
+
+	/// <summary>
+	/// The XML namespace of the type and of the element, whatever the element is called.
+	/// </summary>
+	internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AddDeviceCertificateRequestMessage"/> class.
@@ -51,7 +67,9 @@
 
 	/// <summary>
 	/// The nested request is looked up with an empty prefix, while the base reads its own fields
-	/// with the caller's defaultPrefix. Both use the same namespace manager.
+	/// with the caller's defaultPrefix. Both use the same namespace manager. The name of xmlElement
+	/// itself is deliberately not checked here, because ToXmlAsync can write the message under a
+	/// name chosen by the caller.
 	/// </summary>
 	internal AddDeviceCertificateRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
 		: base( xmlElement.GetAddDeviceCertificateRequestFromElement( "request", "", nsmgr ), xmlElement, defaultPrefix, nsmgr )
@@ -62,11 +80,29 @@
 		=> base.ToJson( writer );
 
 	/// <inheritdoc />
-	public override async ValueTask ToXmlAsync( XmlWriter writer )
-	{
+	public override ValueTask ToXmlAsync( XmlWriter writer )
 		// The element name and namespace match the XmlType attribute, so the output deserializes
 		// back to this record.
-		await writer.WriteStartElementAsync( null, "AddDeviceCertificateRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+		=> ToXmlAsync( writer, XmlTypeName );
+
+	/// <summary>
+	/// Writes the message as an element with the given name, for use as a member of a larger
+	/// document. The namespace is always that of the XML type.
+	/// </summary>
+	/// <param name="writer">The XML writer.</param>
+	/// <param name="elementName">
+	/// The local name of the element. If it differs from the XML type name, the element also gets
+	/// an xsi:type attribute.
+	/// </param>
+	/// <returns>A task that completes when the element has been written.</returns>
+	public async ValueTask ToXmlAsync( XmlWriter writer, string elementName )
+	{
+		await writer.WriteStartElementAsync( null, elementName, XmlTypeNamespace ).ConfigureAwait( false );
+		// Under its own name the element already identifies the type.
+		if ( !string.Equals( elementName, XmlTypeName, StringComparison.Ordinal ) )
+		{
+			await WriteXmlTypeAttributeAsync( writer ).ConfigureAwait( false );
+		}
 		await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
 		// Child elements follow the attributes; XmlWriter rejects attributes once content has been
 		// written.
@@ -112,6 +148,21 @@
 		=> ReferenceEquals( this, other ) || base.Equals( other );
 
 	/// <summary>
+	/// Writes an xsi:type attribute that names the XML type of this record. The start tag must
+	/// still be open.
+	/// </summary>
+	private static async ValueTask WriteXmlTypeAttributeAsync( XmlWriter writer )
+	{
+		// The value is a qualified name, so it needs the prefix the namespace has at this point.
+		// An enclosing document may have bound one; otherwise it is the default namespace.
+		string? prefix = writer.LookupPrefix( XmlTypeNamespace );
+		string qualifiedName = string.IsNullOrEmpty( prefix )
+			? XmlTypeName
+			: prefix + ":" + XmlTypeName;
+		await writer.WriteAttributeStringAsync( "xsi", "type", XmlSchema.InstanceNamespace, qualifiedName ).ConfigureAwait( false );
+	}
+
+	/// <summary>
 	/// Used by with-expressions; the base copy constructor carries over the request, actor and
 	/// correlation.
 	/// </summary>
